While the user mask is up, dragging the owner window makes the overlay recompute its cut-out shape on every move event, although moving does not alter that shape. This is wasted drawing work on the path where smooth following matters most. Following a moved window should cost no more than repositioning the overlay, while resizing must still give a correct hole.

The overlay listens to both SizeChanged and Move on its owner, and sizeChanged ends up in AdjustRegion either way. There the overlay is placed at the owner's client origin, and then the whole cut-out is built again: a GraphicsPath, a Region over frm.ClientRectangle, a second Region made from the path, an Exclude, and an assignment to frm.Region. The last step is the expensive one, because Windows Forms hands the new region to the window and that normally triggers a repaint. Move fires many times in one drag, so all of this repeats for each small step.

None of it is needed for a plain move. The region is expressed in the overlay's own coordinates, and its only inputs are the client rectangle and a fixed ellipse at 451, 254 with size 118 by 57. Only the client size can vary, so I remember the size the current region was cut for and return right after setting the location when it still matches. The location has to be set before that check, otherwise the overlay stops following its owner.

Giving Move a handler of its own would be another route, but every place that unhooks the events would have to match it. It would also have to cope with a drag on the left or top border, which moves and resizes together. Comparing sizes covers that without caring which event arrived. I compare the overlay's own ClientSize, not the owner's, because the region is built from the overlay's rectangle. The remembered size belongs to the instance, so a fresh mask starts with none, and the check for a null Region guarantees a first cut even if the client size happens to be empty. ctlPoint is set during that first cut and always gets the same value, so skipping later assignments leaves the label's anchor alone.

When a cut is needed, the intermediate Region is superfluous too: Region.Exclude accepts a GraphicsPath directly and yields the same shape, so one GDI+ object fewer is created. The final region still must not be disposed here, since the form goes on using it.

Take an overlay with a 900 by 600 client area whose owner is dragged through 200 Move events. Today that builds 200 paths and 400 regions and assigns frm.Region 200 times; afterwards it builds none and sets only the location. If the owner then grows so that the overlay becomes 1000 by 600, the sizes differ, and the hole is cut once for the new rectangle. A test should pin down that frm.Region stays the same object across moves while Location follows, that a resize replaces it, and that the centre of the ellipse, about 510, 282, is outside the region in both cases. FrmUserCentre calls StartMask with itself and a state label, and that call works as before.

@@ -2,7 +2,8 @@
  * Shows a single half-transparent, borderless overlay over an owner form's client area, with a
  * fixed ellipse cut out so that part of the owner stays visible and clickable through it.
  * StartMask creates and shows the overlay and hooks the owner's SizeChanged and Move events, so
- * sizeChanged keeps it fitted and re-cuts the hole. ShowMsg sends text to the overlay's UI thread,
+ * sizeChanged keeps it fitted and re-cuts the hole whenever the overlay's client size differs from
+ * the one the hole was last cut for. ShowMsg sends text to the overlay's UI thread,
  * and LoadingStaticRefreshHandler places the label next to the hole. EndLoading, or a click on the
  * hand-cursor panel, unhooks the owner's events and disposes the overlay. The static frm field
  * holds the current instance and is shared by all the static methods.
@@ -42,6 +43,11 @@
         /// positioned relative to this point.
         /// </summary>
         private Point ctlPoint;
+        /// <summary>
+        /// Client size the current Region was cut for; AdjustRegion keeps the Region while this
+        /// still matches.
+        /// </summary>
+        private Size regionSize;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -230,23 +236,25 @@
                 frm.Location = form.PointToScreen(new Point(0, 0));
 
 
+                // The region is in the overlay's own coordinates, so a plain move leaves it valid.
+                // Only a new client size needs a new cut.
+                if (frm.Region != null && frm.regionSize == frm.ClientSize)
+                    return;
+
                 //调整mask区域
                 Rectangle rect = new Rectangle(new Point(451, 254), new Size(118, 57));
-
-
+                frm.ctlPoint = new Point(rect.X, rect.Y);
+
+                // The region is the whole client area minus the ellipse. It is not disposed
+                // here because the form keeps using it.
+                Region region = new Region(frm.ClientRectangle);
                 using (GraphicsPath p = new GraphicsPath())
                 {
                     p.AddEllipse(rect);
-                    // The region is the whole client area minus the ellipse. It is not disposed
-                    // here because the form keeps using it.
-                    Region region = new Region(frm.ClientRectangle);
-                    frm.ctlPoint = new Point(rect.X, rect.Y);
-                    using (Region pathRegion = new Region(p))
-                    {
-                        region.Exclude(pathRegion);
-                    }
-                    frm.Region = region;
-                }
+                    region.Exclude(p);
+                }
+                frm.Region = region;
+                frm.regionSize = frm.ClientSize;
                 return;
             }
         }
